The flag editor can offer options that do not exist. If an option list starts with more images than the player's faction has sprites, the extra images stay, the counter includes them, and picking one fails. A saved symbol whose index has no sprite fails the same way, and the color part even remembers the bad index.

Offer exactly the faction's designs, and count only those in the counter. A saved index with no matching design, including a negative one, should open on the first design and be read back as such. Valid symbols must load as they do now.

The editor treats three things as if they always agree: the images in an option list, the children of a slider's content, and the sprite array of the player's faction. Nothing makes them agree. CreateItems handles the case where the array is longer than the list, by cloning images[0], but in the opposite case it simply stops at the end of the array. The comment above it says so: entries past the array's length keep their old sprite.

That leftover is more than cosmetic. The handlers use the reported index directly on the sprite array, while the total in the counter comes from content.childCount. So the counter counts images and the preview counts sprites, and a surplus image is a choice that looks real, is announced in the total and throws an IndexOutOfRangeException when picked.

Take a pattern list with 6 images and a faction with 4 pattern sprites. Today the first four images get sprites 0 to 3 and the last two keep whatever they had. Assuming the content holds just those images, index 2 reads as 3 over 6. Index 4 reaches PatternSprites[4] and throws, and paternIndex keeps its earlier value because the assignment comes after the lookup.

The color handler is worse in the same situation, because its order is different. It stores colorIndex, writes the counter and only then reads ColorSprites[index]. With 4 colors and index 5, the field already holds 5 and the text already says 6 over 6 when the lookup throws. The symbol window builds its SymbolManager from PaternIndex, ColorIndex and BackgroundIndex, so that unusable color could go into a symbol.

A saved symbol can lead to the same place without any surplus image. Init copies emblem_back, emblem_shape and emblem_image into its locals unchecked, and the handlers are then called with them. A symbol made with a larger set of designs, perhaps for the other faction, can therefore carry an index this faction does not have. A negative value goes wrong more quietly: the index fields start at -1, so a saved -1 equals the stored value on first use and the handler sets neither preview nor counter.

I make the sprite array the single source for all of this. CreateItems brings the list to exactly one image per sprite, the counter's total is sprites.Length, and a saved index is checked against the same array. With 6 images and 4 sprites, two images go away and index 2 reads as 3 over 4. A saved emblem_back of 5 becomes 0, so the color preview shows the first sprite, the counter reads 1 over 4 and ColorIndex returns 0.

The obvious smaller fix is to ignore an out-of-range index in each handler. That stops the exception but leaves the player scrolling to an option that does nothing, with a total that still counts it. Hiding the extra images with SetActive has a similar flaw: they would remain children of the content, and the slider probably works out its positions from those children. Removing them is what makes the offered choices honest.

Removal needs one precaution. Unity's Destroy takes effect only at the end of the frame, and Init may well run in the same frame as Awake. RemoveLastItem therefore detaches the object from its parent before destroying it, so the slider content has the right children at once. The existing code already changes that same parent when it adds clones, so the slider has to cope with its children changing at this point anyway; I still want to check in the running editor that it settles properly on a shorter list.

Trimming goes from the end of the list, which keeps images[0] as the template and keeps the remaining images lined up with their sprite indices. An empty list still returns early, since there is nothing to clone. An unassigned slot in the surplus part of a list does no harm today because the loop never reaches it, so RemoveLastItem drops such a slot from the list without touching a missing object.

For an unusable saved index I choose 0 over the nearest valid index. Init already uses 0 when there is no symbol, so the first design is the established default, and the last design would be no closer to what the player once picked. The consequence is that the properties return 0 for that part afterwards, so saving from the editor would write 0 where the old value was. Loading alone does not modify the symbol, because UsableIndex only reads the value.

The three handlers do the same two visible things, so I put them in ShowSelection: set the preview from the array, then write the counter. Each handler keeps its own comparison and its own index field, and stores the index only after ShowSelection returns. That gives color the same protection the other two have. If an index without a sprite ever arrives by some other route, it still throws, but before the preview, the counter or the stored index has changed.

One trap in that consolidation is the naming of the text fields. The color counter is written to backgroundText and the background counter to borderText. It looks like a mistake, but the fields are probably wired that way in the scene, so I pass exactly the same fields on and leave a short remark at the color handler. The "valueslashvalue" key and the 1-based position also stay as they are.

A faction with no sprites at all for some part is still unsupported. UsableIndex returns 0 for it, and looking up index 0 in an empty array fails just as it does now. Inventing a blank flag part would be a separate decision, and I see no sign that such a faction is meant to exist.

Tests should pin the three relations between list and array: 2 images with 5 sprites end at five images, 6 with 4 end at four with the content's child count already reduced in the same frame, and equal lengths leave the objects alone. For Init, saved indices of 3, 4 and -1 against 4 sprites should read back as 3, 0 and 0, with counters of 4 over 4, 1 over 4 and 1 over 4. The color part deserves its own case, since it is the one that stores a bad index today.

@@ -1,8 +1,9 @@
 /*
  * Builds the clan flag editor. Awake hooks three sliders, picks the pirate or ninja preview images
- * by faction, and fills each option list with that faction's color, pattern and border sprites.
- * Picking a slider item, or calling Init with a saved symbol, swaps the matching preview sprite
- * and writes a position-over-total counter. The chosen indices are read back through the public
+ * by faction, and cuts or extends each option list to that faction's color, pattern and border
+ * sprites. Picking a slider item, or calling Init with a saved symbol, swaps the matching preview
+ * sprite and writes a position-over-total counter, where the total is the number of sprites. A
+ * saved index that has no sprite counts as 0. The chosen indices are read back through the public
  * properties, and the handlers added in Awake are removed in OnDestroy.
  */
 using UnityEngine;
@@ -106,40 +107,81 @@
     }
 
     /// <summary>
-    /// Gives images[i] the sprite at i, and clones images[0] under the same parent while the list
-    /// is shorter than the array. Example: 2 images and 5 sprites reuse the two and add three
-    /// clones. Entries past the array's length keep their old sprite.
+    /// Brings the list to exactly one image per sprite and gives images[i] the sprite at i.
+    /// Example: 2 images and 5 sprites reuse the two and add three clones, while 6 images and
+    /// 4 sprites lose the last two images.
     /// </summary>
     private void CreateItems(List<Image> images,Sprite[] sprites)
     {
-        for(int i =0; i<sprites.Length;i++)
-        {
-            if(images.Count-1 < i )
-            {
-                // An empty list has no template to clone, so nothing is created.
-                if(i==0)
-                {
-                    break;
-                }
-                // The clone joins the template's parent and the list, with the template's
-                // sprite replaced.
-                GameObject go = Instantiate(images[0].gameObject);
-                go.transform.SetParent(images[0].transform.parent, false);
-                Image image = go.GetComponent<Image>();
-                image.sprite = sprites[i];
-                images.Add(image);
-            }
-            else
-            {
-                images[i].sprite = sprites[i];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies a saved symbol, or index 0 for all three when symbol is null. Each slider jumps
-    /// straight to its index, and the matching handler is called directly with what InstantSelect
-    /// returned. emblem_back maps to color, emblem_shape to pattern and emblem_image to background.
+        // An empty list has no template to clone, so nothing is created.
+        if (images.Count == 0)
+        {
+            return;
+        }
+        while (images.Count < sprites.Length)
+        {
+            AddItem(images);
+        }
+        while (images.Count > sprites.Length)
+        {
+            RemoveLastItem(images);
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            images[i].sprite = sprites[i];
+        }
+    }
+
+    /// <summary>
+    /// Clones images[0] under the same parent and appends the clone to the list.
+    /// </summary>
+    private void AddItem(List<Image> images)
+    {
+        GameObject go = Instantiate(images[0].gameObject);
+        go.transform.SetParent(images[0].transform.parent, false);
+        images.Add(go.GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// Drops the last image from the list and from its parent. Destroy only takes effect at the
+    /// end of the frame, so the object is detached first and stops being a child at once.
+    /// </summary>
+    private void RemoveLastItem(List<Image> images)
+    {
+        Image image = images[images.Count - 1];
+        images.RemoveAt(images.Count - 1);
+        // A slot left unassigned in the inspector has no object to destroy.
+        if (image != null)
+        {
+            image.transform.SetParent(null, false);
+            Destroy(image.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved index if the array has a sprite for it, otherwise 0.
+    /// </summary>
+    private int UsableIndex(int savedIndex, Sprite[] sprites)
+    {
+        return savedIndex >= 0 && savedIndex < sprites.Length ? savedIndex : 0;
+    }
+
+    /// <summary>
+    /// Puts the sprite at index into the preview and writes the 1-based position over the number
+    /// of sprites, e.g. index 2 of 6 sprites reads as 3 over 6. An index without a sprite throws
+    /// before the preview or the counter has changed.
+    /// </summary>
+    private void ShowSelection(int index, Sprite[] sprites, Image preview, Text counter)
+    {
+        preview.sprite = sprites[index];
+        counter.text = SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("valueslashvalue", index + 1, sprites.Length);
+    }
+
+    /// <summary>
+    /// Applies a saved symbol, or index 0 for all three when symbol is null. A saved index with
+    /// no sprite in the player's faction is taken as 0 too. Each slider jumps straight to its
+    /// index, and the matching handler is called directly with what InstantSelect returned.
+    /// emblem_back maps to color, emblem_shape to pattern and emblem_image to background.
     /// </summary>
     public void Init(SymbolManager symbol)
     {
@@ -148,9 +190,9 @@
         int backgroundIndex = 0;
         if (symbol != null)
         {
-            colorIndex = symbol.emblem_back;
-            paternIndex = symbol.emblem_shape;
-            backgroundIndex  = symbol.emblem_image;
+            colorIndex = UsableIndex(symbol.emblem_back, ColorSprites);
+            paternIndex = UsableIndex(symbol.emblem_shape, PatternSprites);
+            backgroundIndex = UsableIndex(symbol.emblem_image, BorderSprites);
         }
 
        
@@ -167,13 +209,11 @@
         if (colorIndex != index)
         {
 
+            // The color counter is backgroundText; the background counter is borderText.
+            ShowSelection(index, ColorSprites, color, backgroundText);
+
+            // Stored last, so that an index without a sprite is never kept.
             colorIndex = index;
-
-            // Shows the 1-based position over the number of children in the slider content, e.g.
-            // index 2 of 6 items reads as 3 over 6.
-            backgroundText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("valueslashvalue", index + 1, colorSlider.content.childCount);
-
-            color.sprite = ColorSprites[index];
         }
 
     }
@@ -183,13 +223,9 @@
         if (paternIndex != index)
         {
       
-            // The index goes straight into the faction's sprite array, so it must be below that
-            // array's length.
-            patern.sprite = PatternSprites[index];
+            ShowSelection(index, PatternSprites, patern, paternText);
 
             paternIndex = index;
-
-            paternText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("valueslashvalue", index + 1, paternSlider.content.childCount);
         }
 
     }
@@ -199,11 +235,9 @@
 
         if (backgroundIndex != index)
         {
-            background.sprite = BorderSprites[index];
+            ShowSelection(index, BorderSprites, background, borderText);
 
             backgroundIndex = index;
-
-            borderText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("valueslashvalue", index + 1, backgroundSlider.content.childCount);
         }
 
     }
